The SIP probe only recognises a Call-ID header written exactly as "Call-ID:". SIP header names are case-insensitive, and servers may use the compact form "i:". They may also put whitespace before the colon. A healthy server that answers 200 OK in any of these forms is reported as failing. The probe should accept all of them as the Call-ID header.

When a response is checked, `ContainsSipCallId` looks for the Call-ID with `responseLines.Single(x => x.StartsWith("Call-ID:"))`. That test is case-sensitive. It also requires the colon to follow the name directly. RFC 3261 treats header names as case-insensitive and defines "i" as the compact form of Call-ID, and many proxies and lightweight stacks send compact headers to keep messages small. Take the response "SIP/2.0 200 OK\r\ni: abc\r\n\r\n" with Call-ID "abc". `Contains200Ok` succeeds, but no line starts with "Call-ID:", so `Single` throws. The result is a failure, "SIP response does not contain exactly one Call ID header", and the probe reports the server as unhealthy. "call-id: abc" and "Call-ID : abc" fail the same way.

One option is to add more `StartsWith` alternatives, such as "i:" and "call-id:". That list grows with every spelling, and the case handling is easy to get subtly wrong. A plain `StartsWith("i:")` would also miss "I:" and "i :". I would rather parse the header name properly. I take the text before the first colon, trim trailing whitespace, and compare it without regard to case against the accepted names, "Call-ID" and "i". A small static table holds those names next to the other SIP constants, so the full and compact forms sit in one place. I trim only the end of the name on purpose. A line that starts with whitespace is a folded continuation of the previous header, so it should not count as a header of its own. The status line holds no colon before its reason phrase, so it never matches. For "Via: SIP/2.0/UDP 10.0.0.1:5060" the name is "Via", which does not match either.

The "exactly one" rule stays. `Single` still throws when there is no Call-ID header or more than one. A response that carries both "Call-ID:" and "i:" now counts as two Call-ID headers and fails. That is correct, because the header must not repeat. The value check is unchanged: it is still `callIdLine.Contains(sipCallId)`, so the extra header name text does not affect the match.

Existing behaviour is preserved. "SIP/2.0 200 OK\r\nCall-ID: xyz\r\n\r\n" checked against "abc" still gives a successful result with `IsSuccessful` false. "Call-ID: abc\r\n\r\n" still fails, in `Contains200Ok`, before the Call-ID check runs. The UDP and TCP paths both go through `DecodeAndValidateResponse`, so both gain the new tolerance without further changes.

Tests should cover several cases with a matching ID: a 200 OK with "i: abc", with "call-id: abc", and with "Call-ID : abc", each expecting `IsSuccessful` true. Another test should send a response that has both a full and a compact Call-ID header and expect a failed result. A further case should show that a Via line with colons in its value is not taken as a Call-ID.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string SipOptionsRequestMessageTemplate = "OPTIONS sip:{4}:{5};transport={3} SIP/2.0\r\nVia: SIP/2.0/{3} {0}:{1}\r\nMax-Forwards: 70\r\nContact: <sip:test@{0}:{1}>\r\nTo: <sip:test@{4}:{5}>\r\nFrom: <sip:test@{0}:{1};tag={6}>\r\nCall-ID: {2}\r\nCSeq: 1 OPTIONS\r\nUser-Agent: Velvodex.Core.HealthMonitor.SipProbe\r\nContent-Length: 0\r\n\r\n";
         private const string SipMessageDelimiter = "\r\n\r\n";
+        /// <summary>
+        /// Header names that denote the Call-ID header: the full name and its compact form "i".
+        /// SIP header names are compared case-insensitively.
+        /// </summary>
+        private static readonly string[] CallIdHeaderNames = { "Call-ID", "i" };
 
         private Result<NetworkProbeResponseData> probeResult;
         private IPEndPoint remoteEndpoint;
@@ -154,7 +159,9 @@
             string callIdLine;
             try
             {
-                callIdLine = responseLines.Single(x => x.StartsWith("Call-ID:"));
+                // Exactly one Call-ID header is allowed, in full or compact form. A response that
+                // carries both forms counts as two headers and fails.
+                callIdLine = responseLines.Single(IsCallIdHeaderLine);
             }
             catch (InvalidOperationException e)
             {
@@ -164,6 +171,20 @@
             var hasMatchingCallId = callIdLine.Contains(sipCallId);
 
             return Result.Ok(hasMatchingCallId).WithSuccess(new Success("Message has Call ID header").WithMetadata("MatchingCallId", hasMatchingCallId)).LogVerbose(logger);
+        }
+
+        private static bool IsCallIdHeaderLine(string line)
+        {
+            var colonIndex = line.IndexOf(':');
+            if (colonIndex <= 0)
+            {
+                return false;
+            }
+
+            // Whitespace before the colon is allowed. Leading whitespace marks a folded
+            // continuation line, which is not a header of its own, so only the end is trimmed.
+            var headerName = line.Substring(0, colonIndex).TrimEnd();
+            return CallIdHeaderNames.Any(x => x.Equals(headerName, StringComparison.OrdinalIgnoreCase));
         }
 
         internal bool CompleteSipMessageReceived(string receivedString)
